When a view name is rejected and other names are allowed, the retry always restarts at 1 after stripping the trailing number. A view asked to be "Section 12" falls back to "Section 1", "Section 2" and so on. Those low numbers are likely already taken in a project that has reached 12, which wastes attempts, and the result can land far below the requested number, which breaks ordered drawing sets. Callers need an opt-in way to keep counting upward from the number the requested name ends with. Existing calls should behave exactly as today.

Today `SetViewName` with `tryToSetOtherNameIfFailedToSetPassedOne` set first strips every trailing digit from `name` into `CorrectedWorkingName`. It then tries up to 50 names. The first attempt uses the name as passed. After each failed read-back it builds the next candidate as `CorrectedWorkingName + i`, adding a space to the base when the base does not already end with one. The number the caller put on the end of the name is thrown away, and the counter always starts at 1.

That is the weak spot. A caller that asks for "Section 12" is usually working through a numbered series, so "Section 1" up to "Section 11" are probably taken already. Each of those costs one of the 50 attempts. If the rename does succeed, the view gets a number lower than the one requested and drops out of order in the series. Counting on from the requested number, giving "Section 13" then "Section 14", is what such a caller wants. Other callers may depend on the present restart-at-1 behaviour, so the new behaviour has to be opt-in.

I add a trailing optional parameter, `continueNumberingFromName`, that defaults to false. It goes after `addErrorsToLog`, so all current call forms keep compiling and keep their meaning. The program calls the method positionally with a view and a name, and by name for `tryToSetOtherNameIfFailedToSetPassedOne`. The sample and test calls, such as `SetViewName(_view, "Name", tryToSetOtherNameIfFailedToSetPassedOne: true)`, therefore see no difference.

To know which number to continue from, the stripping loop has to keep what it strips. Its body is empty today. I give it one statement that prepends the last character of `CorrectedWorkingName` to a new `TrailingDigits` string before the increment clause cuts that character off. The order inside a `for` makes this work: the body runs before the iterator expression. For "Section 12" the loop therefore collects "2", then "12", and leaves "Section ". I also considered parsing the number out of `name` in a separate pass. That would duplicate the digit scan the loop already does, so keeping the characters as they are stripped is simpler.

The start value goes into `FirstNumber`, which is 1 by default. The candidate becomes `CorrectedWorkingName + (FirstNumber + i - 1)`, so with the option off, attempt i still produces base + i, exactly as now. With the option on and digits present, `FirstNumber` is the parsed number plus one.

Parsing needs care. `char.IsDigit` accepts any Unicode decimal digit, not just ASCII. `int.TryParse` rejects a run of digits that is too long to fit in an int. In either failure case I fall back to 1, which is today's behaviour. Overflow is the other risk. The highest value ever computed is `FirstNumber + 49`, so the parsed number must be at most `int.MaxValue - 50`, or the addition would wrap to a negative number and produce a name like "Section -2147483647". Because that bound is tied to the attempt count, I turn the literal 50 into a private constant, `MaxRenameAttempts`, and use it both in the loop header and in the bound check. That keeps the two from drifting apart. The "only 50 attempts" comment is updated to name the constant.

Here are two examples. For "Section 12" whose name is rejected, the present code tries "Section 12", "Section 1", "Section 2", and so on. With the option on, it tries "Section 12", "Section 13", "Section 14". For "Plan3", the base "Plan" gets its separating space either way, so the present code retries "Plan 1" while the new option retries "Plan 4". I keep the space rule unchanged so that the two modes differ only in the number. An all-digit name such as "007" leaves an empty base, and with the option on it retries "8". The leading zeros are lost because the value is parsed as a number. I accept this, since the padding cannot be kept sensibly once the width changes.

Some paths stay as they are. When `SetViewName` throws, the catch inside the retry loop builds `OtherName = name + i` from the unstripped name. That path is separate from the read-back path, and I do not touch it, so with or without the option an exception on "Section 12" still leads to "Section 121". A name without trailing digits leaves `TrailingDigits` empty, so the option has no effect and numbering starts at 1. The option also does nothing unless `tryToSetOtherNameIfFailedToSetPassedOne` is true, because all of the new logic sits inside that branch. The final read-back check and the logging after the loop still compare against `viewNamePrefix + name`, where `name` holds the accepted candidate or the original name.

The comment above the stripping loop still describes the default correctly. I extend it to say that the stripped digits are now kept, and I add a short comment before `FirstNumber` that explains the continuation and the fallback to 1. The else branch gets a note that the default start of 1 reproduces the old base + i candidates. I also add an XML doc comment on the method, mainly so the new parameter is discoverable at call sites. It gives the same "Section 12" example.

A test should use a stub view that rejects "Name 12" and accepts later names. With `tryToSetOtherNameIfFailedToSetPassedOne: true, continueNumberingFromName: true`, it should check that the view ends up as "Name 13". The same stub without the new flag should still land on "Name 1", which pins the default. A third case should pass a digit run too large for an int and assert that the retry falls back to base + 1 rather than throwing. An existing-style call with a name that has no trailing digits should stay unaffected by the flag.

@@ -10,8 +10,17 @@
 
     public class ViewConfigItem
     {
+        // Number of names tried before giving up when other names are allowed.
+        private const int MaxRenameAttempts = 50;
+
+        /// <summary>
+        /// Sets the name of the view, optionally retrying with numbered names when the passed one is rejected.
+        /// </summary>
+        /// <param name="continueNumberingFromName">When retrying, count on from the number the name already
+        /// ends with ("Section 12" retries "Section 13") instead of restarting at 1.</param>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", 
-            bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+            bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true,
+            bool continueNumberingFromName = false)
         {
             try
             {
@@ -27,14 +36,32 @@
                         // Trailing digits are stripped so retries count from the base name. For
                         // example, "Section 12" becomes "Section " and retries "Section 1",
                         // "Section 2"; an all-digit name leaves an empty base and retries "1",
-                        // "2".
+                        // "2". The stripped digits are kept for continueNumberingFromName.
+                        string TrailingDigits = String.Empty;
+
                         for (; CorrectedWorkingName.Length > 0 && char.IsDigit(CorrectedWorkingName[CorrectedWorkingName.Length - 1]);
                             CorrectedWorkingName = CorrectedWorkingName.Substring(0, CorrectedWorkingName.Length - 1))
                         {
+                            TrailingDigits = CorrectedWorkingName[CorrectedWorkingName.Length - 1] + TrailingDigits;
                         }
 
-                        //only 50 attempts
-                        for (int i = 1; i <= 50; i++)
+                        // With continueNumberingFromName the counter starts after the stripped
+                        // number, so "Section 12" retries "Section 13", "Section 14". Digits that
+                        // do not parse, or a number too close to int.MaxValue, fall back to 1.
+                        int FirstNumber = 1;
+
+                        if (continueNumberingFromName && TrailingDigits.Length > 0)
+                        {
+                            int ExistingNumber;
+
+                            if (int.TryParse(TrailingDigits, out ExistingNumber) && ExistingNumber <= int.MaxValue - MaxRenameAttempts)
+                            {
+                                FirstNumber = ExistingNumber + 1;
+                            }
+                        }
+
+                        //only MaxRenameAttempts attempts
+                        for (int i = 1; i <= MaxRenameAttempts; i++)
                         {
                             try
                             {
@@ -56,7 +83,8 @@
                                         CorrectedWorkingName += " ";
                                     }
 
-                                    OtherName = CorrectedWorkingName + i;
+                                    // FirstNumber is 1 by default, so attempt i then tries base + i.
+                                    OtherName = CorrectedWorkingName + (FirstNumber + i - 1);
                                 }
                             }
                             catch
